Generating an invoice report does more recipient reads than it needs. The full recipient and receiver records are read again for every invoice, even when many invoices in the batch name the same party, and the language settings for the text fields are worked out afresh each time. A monthly batch for one customer therefore pays for the same read over and over. The number of recipient reads should follow the number of different parties in the report, not the number of invoices. The report's contents, order and texts must stay exactly as they are, as must the effect on the template.

The loop over invoiceList is the hot path here, because whatever sits inside it is multiplied by the size of the batch. For each invoice it calls FindByReference for the recipient, calls it again for the receiver when there is one, sends two queries for positions and tax rates, and then builds the text fields. The positions and tax rates really belong to the single invoice, since both queries take item.Id. The recipient lookups do not: they depend only on a reference, and several invoices can carry the same one.

Nothing in the loop remembers that a reference has already been resolved. Take three invoices that all have recipient R1, where the first has no receiver, the second has receiver R2 and the third has receiver R1. The present lines call FindByReference once, then twice, then twice again, five calls in all for two different parties. A batch of a hundred invoices for one customer without receivers makes a hundred calls for one record.

I want to gather the references before the loop, reduce them to the distinct ones and resolve each of those once. For the three invoices above that gives two calls, one for R1 and one for R2, and for the hundred-invoice batch it gives one. Recipients and receivers go into the same set because both are resolved by the same repository method, so a party that appears in both roles is read only once as well.

I share the loaded record, not the mapped DTO. Sharing the DTO would save some mapping too, but then several invoices would point at one and the same recipient object, whereas today each invoice receives its own result from RecipientMapper.MapToDto. Whoever consumes the report could adjust a recipient on one invoice and change the others without meaning to. Mapping once per invoice keeps the objects as separate as they are now, and the repository call, which probably costs a database round trip, is the part worth removing.

The RecipientFilterDto is a different matter. It only says FetchAll = true and is identical for every call, so one instance serves the whole report. The invoice mapping already works this way, handing a single invoiceFilter to InvoiceMapper.MapToDto for each invoice, so I am following a habit the method has. It rests on the recipient mapper only reading its filter, which is probably so but deserves a glance.

For the container I prefer ToLookup to ToDictionary. A dictionary throws on a null key, while today a null reference would simply be handed to FindByReference, which would deal with it in its own way. References are probably never null, but a performance change should not introduce a new exception to prove it. A lookup accepts a null key, and since the references are distinct each key holds exactly one record, so Single states precisely what I expect. If the repository returns null for an unknown reference, that null is stored as the one element and reaches the mapper just as it does now.

Evaluation order matters in one spot. The reference sequences are lazy, and the loop overwrites item.Recipient and item.Receiver. ToLookup runs at once, so every reference is taken from the mapped invoices before any of them is replaced. Inside the loop the reference is still read from the old recipient before the new one is assigned, as the present lines do.

The second piece of repeated work is the culture. Both text fields call ToCulture for each invoice, although the answer depends on the template alone. With a POLISH template and three invoices that makes six calls; resolving one culture for the words and one for the payment way description before the loop makes it two. This saving is far smaller than the lookups, but it is the same mistake in the same loop, and fixing it also leaves the branching on language in one place.

The language handling needs care because the template is changed halfway through the first iteration. With POLISH, the first invoice writes its words with the POLISH culture, then the template becomes POLAND and the description uses the POLAND culture. From the second invoice on, the language is already POLAND, and the first branch picks the POLISH culture for the words again. So every invoice gets POLISH words and a POLAND description, whichever iteration it falls in. A template that starts as POLAND ends up with the same pair, and any other language uses its own culture for both.

That makes it safe to settle both cultures up front, provided the order is kept: the words culture first, then the switch from POLISH to POLAND, then the description culture. Take a gross value of 1234.57 on a POLISH template. The present lines give decimalPart 1234 and decimalAfter 57, the Polish words for 1234, the currency and 57/100. The new lines leave that arithmetic alone and produce the same string.

The switch on the template is a side effect that outlives this method, and I keep it, since the caller may rely on it. There is one trap: it happens inside the loop, so a request that finds no invoices leaves a POLISH template untouched today. Moving the switch ahead of the loop would alter that. Returning an empty list as soon as invoiceList turns out empty keeps the template as it was and also skips setting up a loop that has nothing to do.

I considered running the per-invoice queries side by side instead, which might look like the bigger gain. The repositories and queries probably share one database session for the request, and such sessions are generally not safe for concurrent use. Fetching positions or tax rates for many invoices in one query would need new queries outside this class. Removing the repeated lookups needs neither and keeps the reads sequential.

One difference in timing remains. All recipient records are now read before the first positions query is sent, so a failing lookup for a later invoice surfaces sooner, and a cancelled token is first passed on after those lookups instead of after the first invoice's own. The lookups take no token today either, and there are at most as many of them as before, so I accept this. The constructor is untouched, so PrepareGeneratePdfReportCommandHandler keeps receiving InvoiceReport as it does now. The comments at the top of the file and on the class should say that the shared parts are settled once per report.

A test should count the FindByReference calls for the three-invoice example and expect one each for R1 and R2, while checking that invoices with the same recipient still hold separate recipient objects. It should also run several invoices through POLISH, POLAND and one other language and compare both text fields across all of them, not only the first. Finally, an empty result with a POLISH template should return an empty collection and leave the language at POLISH, while a result with invoices should leave it at POLAND.

@@ -1,9 +1,10 @@
 /*
  * Gathers the data for an invoice PDF report. It loads the invoices whose ids the request lists,
- * maps them to DTOs, and fills each one with full recipient and receiver records, positions, tax
- * rates and the site. It then adds text fields such as the amount in words and the payment way
- * description. Prepayment invoices also get their earlier advances and basis tax rates, and
- * discounted invoices get a net discount. The template's language picks the culture for this text,
+ * maps them to DTOs, and reads each recipient and receiver they name once for the whole report.
+ * Every invoice is filled with its full recipient and receiver records, positions, tax rates and
+ * the site. It then adds text fields such as the amount in words and the payment way description.
+ * Prepayment invoices also get their earlier advances and basis tax rates, and discounted invoices
+ * get a net discount. The template's language picks the cultures for this text, once per report,
  * and the invoices come back as plain objects sorted by issue time.
  */
 using System;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Serves invoice report templates through ITemplateStrategy; all of its work happens in
     /// GetObjects, which reads through the three repositories and sends queries through the
-    /// mediator.
+    /// mediator. What depends on the report as a whole, namely the recipient records and the
+    /// cultures of the text fields, is settled there before the invoices are filled one by one.
     /// </summary>
     public class InvoiceReport : ITemplateStrategy, IHelper
     {
@@ -73,12 +75,52 @@
             var invoices = await _invoiceRepository.FindAllAsync(invoiceFilter);
             var invoiceList = invoices.Select(x => InvoiceMapper.MapToDto(x, invoiceFilter)).ToList();
 
+            // Without invoices there is nothing to fill, and the template's language must stay as it
+            // is, so this returns before the language is switched below.
+            if (invoiceList.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            // Invoices of one report can share their recipient or receiver, so every distinct
+            // reference is looked up once here instead of once per invoice.
+            var recipientReferences = invoiceList.Select(x => x.Recipient.Reference);
+            var receiverReferences = invoiceList
+                .Where(x => x.Receiver != null)
+                .Select(x => x.Receiver.Reference);
+
+            // ToLookup runs at once, before the loop replaces the mapped recipients. Unlike a
+            // dictionary it also accepts a null key, so a missing reference is still left to the
+            // repository to handle.
+            var recordsByReference = recipientReferences
+                .Concat(receiverReferences)
+                .Distinct()
+                .ToLookup(x => x, x => _recipientRepository.FindByReference(x));
+            var recipientFilter = new RecipientFilterDto { FetchAll = true };
+
+            // POLAND is not used as a culture for the words; they are written with the POLISH
+            // culture instead.
+            var wordsCulture = reportTemplate.Language == Common.Enums.Language.POLAND
+                ? Common.Enums.Language.POLISH.ToCulture()
+                : reportTemplate.Language.ToCulture();
+
+            // This changes the shared template itself, so for the caller the language stays POLAND,
+            // and the payment way descriptions use the POLAND culture. The words culture has to be
+            // picked before this point.
+            if (reportTemplate.Language == Common.Enums.Language.POLISH)
+            {
+                reportTemplate.Language = Common.Enums.Language.POLAND;
+            }
+
+            var descriptionCulture = reportTemplate.Language.ToCulture();
+
             foreach (var item in invoiceList)
             {
-                // The mapped recipient is replaced by a full record looked up by its reference;
-                // the receiver is looked up the same way only when one is present.
-                item.Recipient = RecipientMapper.MapToDto(_recipientRepository.FindByReference(item.Recipient.Reference), new RecipientFilterDto { FetchAll = true });
-                item.Receiver = item.Receiver == null ? null : RecipientMapper.MapToDto(_recipientRepository.FindByReference(item.Receiver.Reference), new RecipientFilterDto { FetchAll = true });
+                // The mapped recipient is replaced by the full record loaded for its reference;
+                // the receiver is replaced the same way only when one is present. The record is
+                // mapped anew each time, so no two invoices share a recipient DTO.
+                item.Recipient = RecipientMapper.MapToDto(recordsByReference[item.Recipient.Reference].Single(), recipientFilter);
+                item.Receiver = item.Receiver == null ? null : RecipientMapper.MapToDto(recordsByReference[item.Receiver.Reference].Single(), recipientFilter);
                 item.Positions = await _mediator.Send(new InvoicePositionsQuery(item.Id), cancellationToken);
                 item.TaxRates = await _mediator.Send(new InvoiceTaxRatesQuery(item.Id, false), cancellationToken);
                 item.Site = site;
@@ -89,26 +131,8 @@
                 var decimalPart = (int)grossValueInCurrency;
                 var decimalAfter = (int)(Math.Round(grossValueInCurrency - decimalPart, 2) * 100);
 
-                // POLAND is not used as a culture for the words; they are written with the POLISH
-                // culture instead.
-                if (reportTemplate.Language == Common.Enums.Language.POLAND)
-                {
-                    item.AmountInWords = decimalPart.ToWords(Common.Enums.Language.POLISH.ToCulture()) + $" {item.Currency} {decimalAfter}/100";
-                }
-                else
-                {
-                    item.AmountInWords = decimalPart.ToWords(reportTemplate.Language.ToCulture()) + $" {item.Currency} {decimalAfter}/100";
-                }
-
-                // This changes the shared template itself, so for every later invoice and for the
-                // caller the language stays POLAND, and the payment way description below uses the
-                // POLAND culture.
-                if (reportTemplate.Language == Common.Enums.Language.POLISH)
-                {
-                    reportTemplate.Language = Common.Enums.Language.POLAND;
-                }
-
-                item.PaymentWayDescription = item.PaymentWay.ToDescription(reportTemplate.Language.ToCulture());
+                item.AmountInWords = decimalPart.ToWords(wordsCulture) + $" {item.Currency} {decimalAfter}/100";
+                item.PaymentWayDescription = item.PaymentWay.ToDescription(descriptionCulture);
 
                 if (item.InvoiceType == InvoiceType.Prepayment || item.InvoiceType == InvoiceType.PrepaymentCorrective)
                 {
